In a form with many search options, the only sign that a criterion is switched on is its small check mark, so it is hard to see at a glance which criteria will take part in the search. A form should be able to choose a back color that a search option control takes while its criterion is on. The control should return to its normal background when the criterion is switched off, even if that background has changed in the meantime. Without a chosen color, everything must look and behave as it does today.

The control reacts to the check box in a single place, the private handler OnPropertyCheckedChanged. It looks at chkProperty.Checked and, when that is true, calls OnPropertyCheckedChangedTrue so that a subclass can move the focus to its value. When the box is cleared, the handler does nothing at all. Nothing on the control itself follows the state, so a row that is on differs from a row that is off only by the mark in the box.

That is fine for one row and weak for a long list. The search options form handles these controls through the base type, so the natural home for a highlight is the base class: every kind of option gets it at once and the form can set it without knowing which subclass it holds. I want it to be an option that is off by default, because a new color on every existing screen is not something to impose. A single Color property covers both questions, whether to highlight and with what, if Color.Empty means no highlight. I call it ActiveBackColor.

The obvious implementation is to assign BackColor when the box is checked and put the old value back when it is cleared. I do not like it. BackColor is ambient: a control without a color of its own reports its parent's. If I save that reported value and write it back, the control ends up with a fixed color and stops following its parent. Resetting to Color.Empty instead would lose a color that somebody had set on purpose. Either way I would need more state just to undo my own assignment.

Overriding BackColor avoids this. The getter returns activeBackColor while the highlight applies and base.BackColor otherwise, and the setter passes straight through to the base. The normal color is never overwritten, so there is nothing to restore. If someone assigns a new BackColor while the row is highlighted, the base keeps it and it appears once the criterion goes off. Child controls without their own back color pick up the highlight through the usual ambient lookup, while value boxes with a color of their own keep it, which probably helps them stay readable.

Because the getter now depends on the check box, the framework has to be told when the answer changes. OnBackColorChanged does that: it repaints the control, passes the change on to the children and raises BackColorChanged. The handler calls it on every change of the check box, in both directions, but only if a color has been chosen. Without one, the event is not raised any more often than before. The setter of ActiveBackColor calls it too when the box is already checked, so choosing or clearing the color late takes effect at once.

Construction order needs care. Windows Forms may read BackColor before the constructor has run InitializeComponent, and at that moment chkProperty is still null. The private test therefore checks activeBackColor.IsEmpty first. The field starts as Color.Empty, so the check box is not touched during construction. The setter of ActiveBackColor does read chkProperty directly, but it can only reasonably be reached once the constructor of this class has finished.

Take a control on a white panel with no BackColor of its own. Today BackColor gives white whether the box is checked or not, and with ActiveBackColor left empty that remains so. With ActiveBackColor set to Color.LightYellow, BackColor gives white while the box is clear, LightYellow once it is checked, and white again after it is cleared. If the panel turns gray while the box is checked, clearing it gives gray, which the save and restore approach would get wrong.

In the handler I signal the color before calling OnPropertyCheckedChangedTrue, so a subclass that moves the focus there works on a row already in its final color. The date variant overrides that hook as an async method, and with this order the highlight does not wait on anything it does. The comment on the hook says so, and the class summary mentions the color. For the designer, the property carries a DefaultValue of the empty color, so existing forms should not gain a generated assignment.

Tests should pin down the default first: with no color chosen, toggling the box leaves BackColor alone and raises no BackColorChanged. Then come the LightYellow sequence above, a parent color change during the highlight, an explicit BackColor assigned during the highlight, and ActiveBackColor set and cleared while the box is already checked. How ChkLightweight paints its background still has to be checked on screen; if it draws like a standard check box, it follows the row.

@@ -9,17 +9,55 @@
     /// <summary>
     /// Base of the search option controls (CtlSearchOptionBool, Date, Decimal, Integer, String): a
     /// check box on the left that switches one criterion of a search option on or off, with the
-    /// value controls of the subclass to its right.
+    /// value controls of the subclass to its right. With an ActiveBackColor the whole control stands
+    /// out while its criterion is switched on.
     /// </summary>
     public class CtlSearchOptionBase : UserControlBase
     {
         public ChkLightweight chkProperty;
         protected ToolTip toolTip;
         private IContainer components = null;
+        private Color activeBackColor = Color.Empty;
 
         public CtlSearchOptionBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Back color of the control while its criterion is switched on. Color.Empty, the default,
+        /// shows the normal back color in both states.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Back color of the control while its criterion is switched on.")]
+        public Color ActiveBackColor
+        {
+            get { return activeBackColor; }
+            set
+            {
+                if (activeBackColor == value) return;
+                activeBackColor = value;
+                if (chkProperty.Checked) OnBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the active back color while it applies. The normal back color is kept in the base
+        /// class, so it needs no restoring and still follows the parent if it was never set.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return ShowsActiveBackColor ? activeBackColor : base.BackColor; }
+            set { base.BackColor = value; }
+        }
+
+        /// <summary>
+        /// The color is tested first: BackColor can be read before the check box exists.
+        /// </summary>
+        private bool ShowsActiveBackColor
+        {
+            get { return !activeBackColor.IsEmpty && chkProperty.Checked; }
         }
 
         /// <summary>
@@ -35,6 +73,7 @@
 
         /// <summary>
         /// Runs when the criterion is switched on, so the subclass can put the focus on its value.
+        /// The active back color, if there is one, already applies at this point.
         /// </summary>
         protected virtual void OnPropertyCheckedChangedTrue()
         {
@@ -42,6 +81,8 @@
 
         private void OnPropertyCheckedChanged(object sender, EventArgs e)
         {
+            // BackColor depends on the check box, so both directions have to be announced.
+            if (!activeBackColor.IsEmpty) OnBackColorChanged(EventArgs.Empty);
             if (chkProperty.Checked) OnPropertyCheckedChangedTrue();
         }
 
